Two survival tests find the placed fireplace the same way: they scan every FireLightScript and match on the literal name "Fireplace(Clone)". The explanation of that name sits beside only one of them. Keep that lookup and its explanation in one spot. Also check the comment's claim that wood alone makes nothing, so a stray fireplace after using wood alone would fail the test.

The campfire test and the wood-and-stone test each run Object.FindObjectsOfType<FireLightScript>() and filter on f.name == "Fireplace(Clone)". The first uses LINQ's Single and the second uses Assert.Single with a predicate. The name is not obvious: it depends on Instantiate appending "(Clone)" and on the scene already holding its own fire named "Campfire". Only the first test says so. If the prefab name or the way fires are spawned changes, both literals must be found and changed together. The second test also carries the rule with no explanation.

I want a small private static helper in the test class that returns the placed fireplaces as an array. The comment about the clone name moves onto that helper. Both tests then call Assert.Single on its result. I prefer this to an inline constant holding the name, because a constant still leaves the scan-and-filter repeated. A helper that returns the whole set, not a single fire, also lets a test assert emptiness, which the second use needs.

That second use is the wood-and-stone test. Its comment says "Wood alone makes nothing and is kept", but the test only checks that the Wood count stays at 1. If using Wood alone quietly instantiated a fireplace, the test would pass. With the helper, Assert.Empty(PlacedFireplaces()) right after the lone Wood use makes the comment enforceable. The later Assert.Single after Stone then confirms that exactly one fireplace exists once both items were used. Nothing else checks that the first call placed none.

On strictness: LINQ's Single throws InvalidOperationException when there are zero or several matches, and Assert.Single fails in the same cases with a clearer xUnit message. So the campfire test stays exactly as strict. It still reads the position from the returned fire and still expects it at (0, 0, 1). The wood-and-stone test had Assert.Single with a predicate over the full list. It now uses Assert.Single over the filtered list, which accepts and rejects the same situations. The Where and ToArray calls need System.Linq, which the file already imports. Assert.Single on an IEnumerable<T> returns the element, so `placed` keeps its type.

Take one Campfire item used at the origin. Today, Single finds the one clone, and its position is compared to (0, 0, 1). With the helper, the array holds that same one fire, Assert.Single returns it, and the comparison is the same. In the wood case, using Wood alone today proves only Count(Wood) == 1. With the change, the clone array must also have length 0 at that point. Then after Stone it must have length 1, with Wood, Stone and the closed inventory window checked as before.

@@ -126,10 +126,15 @@
         Assert.Equal(0, Count(ItemType.FirstAidAdd));
 
         gc.UseItem(ItemType.Campfire);
-        // The placed fire is the Instantiate copy, named with "(Clone)", not the scene's Campfire.
-        FireLightScript placed = Object.FindObjectsOfType<FireLightScript>().Single(f => f.name == "Fireplace(Clone)");
+        FireLightScript placed = Assert.Single(PlacedFireplaces());
         Assert.Equal(new Vector3(0f, 0f, 1f), placed.transform.position);
         Assert.Equal(0, Count(ItemType.Campfire));
+    }
+
+    // A placed fire is the Instantiate copy, named with "(Clone)", not the scene's Campfire.
+    private static FireLightScript[] PlacedFireplaces()
+    {
+        return Object.FindObjectsOfType<FireLightScript>().Where(f => f.name == "Fireplace(Clone)").ToArray();
     }
 
     [Fact]
@@ -152,13 +157,14 @@
         // Wood alone makes nothing and is kept.
         gc.UseItem(ItemType.Wood);
         Assert.Equal(1, Count(ItemType.Wood));
+        Assert.Empty(PlacedFireplaces());
 
         Give(ItemType.Stone);
         // With both held, Stone uses one of each to build one fireplace and closes the inventory.
         gc.UseItem(ItemType.Stone);
         Assert.Equal(0, Count(ItemType.Wood));
         Assert.Equal(0, Count(ItemType.Stone));
-        Assert.Single(Object.FindObjectsOfType<FireLightScript>(), f => f.name == "Fireplace(Clone)");
+        Assert.Single(PlacedFireplaces());
         Assert.False(gc.playerWeapons.inventoryWindow.activeSelf);
     }
 
